When the last wave ends or the gate falls, the clear or failed screen opens, but the play UI behind it stays live. An open tower menu keeps Sell, Upgrade, Race Change and Warp pressable. Place mode stays on. Skill buttons come back when a running skill finishes. Skip, 2X, view, hold and the place buttons still respond. Pause opening after a failed game depends on the monster manager's state. Once a result screen is up, the game is decided, and nothing behind that screen should change towers, MP, speed or the camera.

Right now `OnGameClearNFY` computes the rank, writes it into `_MonsterMgr._ClearRank`, turns rendering back on for `_ClearScreen` and opens it. `OnGameFailedNFY` only turns on and opens `_FailedScreen`. Neither of them touches anything else in the play UI. Whatever was open or active at the moment the game ended is still open and active under the result screen.

The gap shows in several places. Suppose the player opened the tower menu on a tower just before the last monster died. `OnTowerClicked` enabled `_btnSell`, and that button stays enabled. A press on it still reaches `OnSell`, which only checks `_SelectedTower` and the yes/no popup, and then calls `GameManager.s_Inst.OnSellTower`. The same applies to upgrade, race change and warp.

The place buttons, `_btnSkip`, `_btn2X`, `_btnView`, `_btnHold` and `_btnSkillMenu` are never disabled at all. Place mode also survives. `PlaceTowerRequest` would still build a tower once the player reaches the chosen cell.

Skill buttons are a subtler case. If a skill is running when the game ends, `ActiveSkillUseComplete` later calls `ShowActiveSkillButtons(true)`. That makes Meteor, IceStone or Shuffle visible again on top of the finished game, for every skill whose level is above 0.

Pause is half covered already. `OnPause` refuses to open when `_MonsterMgr._eGameState` is `EndGame`, and the comment above it says pause should not open on the clear or failed screens. That rests entirely on the monster manager's state. A failed game probably reaches `OnGameFailedNFY` without the wave state ever becoming `EndGame`, so the guard does not clearly cover the failed screen. This UI manager is the one that opens both result screens, so it is also the natural owner of the "game is over" fact.

My plan is to keep a flag on this class that both NFY methods set. A single shared routine, called before the result screen opens, shuts the play UI down. It calls `CancelTowerClick`, which clears `_SelectedTower`, disables the four menu buttons and closes `_TowerMenu`. It leaves place mode through `GameManager.s_Inst.SetPlaceMode(false)` when `IsPlaceMode()` is true, and it closes `_SkillUI`. It hides the skill buttons and calls `Disable()` on skip, the four place buttons, skill menu, 2X, view, hold and pause. `Disable()` is already how this class blocks the tower menu buttons, so I am relying on the same mechanism.

Disabled buttons still carry a `Button2D` component. `UIHitTest` therefore keeps treating touches on them as UI and not as game input, which is what I want under a result screen. `_SkillUI.Close()` is called the same way `OnCloseSkillMenu` already calls it. Closing a menu that is not open should be harmless, because `InitTowerUI` already closes `_TowerMenu` before it was ever opened. I still want to check that `SkillUI.Close` has no side effects of its own.

I considered the other route the code suggests: adding "or the game has ended" next to every `_YesNoPopupScr._IsPopupShow` check. That would touch ten handlers, and the buttons would still look pressable. Disabling the buttons in one place matches how the tower menu is already handled.

Two paths can bring UI back after the shutdown, so they need guards. `ShowActiveSkillButtons` gets `bShow` forced to false once the flag is set. That covers both `ActiveSkillUseComplete` and `OnCloseSkillMenu`, which pass `true` or a state-based value. Take a player with `_MeteorLv` 2 whose meteor finishes after the clear. Today `_btnUseMeteor.Visible` becomes true. With the guard it stays false. `OnTowerClicked` would re-enable the menu buttons and reopen `_TowerMenu` if a tower click still got through, so it returns at once when the flag is set. `OnPause` also checks the flag ahead of the existing `EndGame` test. I keep that test, so a state-ended game without a notification behaves exactly as before.

Edge cases: the rank is computed and stored before the shutdown runs, so `_ClearRank` and `_txtRankNum` are unchanged. The shutdown does not touch `Time.timeScale` or `_GameSpeed`. `OnBackToStageSelect` still resets both to 1, so a game that ends at 2x still leaves cleanly. `_btnClearOK` and `_btnFailedOK` are not disabled, so the way out stays open. Calling either NFY twice only repeats idempotent work. `GetClearRank` is untouched, so `GetClearRank(20, 20, 0)` still returns S. For example, clearing with `PassMobCount` 3 and 90 of 100 HP still gives A, with the same text.

A test should pin down the following. After `OnGameClearNFY`, `_SelectedTower` is null and `_TowerMenuCloseTime` is 0. A later `ShowActiveSkillButtons(true)` leaves all three skill buttons hidden, and `OnTowerClicked` leaves `_TowerMenu` closed. After `OnGameFailedNFY`, pressing pause leaves `Time.timeScale` and `_PausedGameSpeed` untouched, even when the monster state is not `EndGame`.

@@ -83,6 +83,10 @@
     public Button2D _btnClearOK;
     public Screen2D _FailedScreen;
     public Button2D _btnFailedOK;
+    /// <summary>
+    /// Set when the clear or failed screen opens. From then on the play UI behind it takes no input.
+    /// </summary>
+    public bool _IsGameEnded = false;
 
     public PauseUI _PauseUI;                // 일시정지 화면 (열고 닫기는 Pause 파트)
     public eLanguage _eLanguage;            // 지금 언어 (몬스터 이름 등)
@@ -201,6 +205,7 @@
         GameManager.s_Inst._MonsterMgr._ClearRank = (int)Rank;
 
         _txtRankNum.text = Rank.ToString();
+        LockPlayUI();
         // Rendering was turned off in InitHUD, so it must be turned back on before Open.
         cUtility.EnableRender(_ClearScreen.transform, true);
         _ClearScreen.Open();
@@ -208,8 +213,35 @@
 
     public void OnGameFailedNFY()
     {
+        LockPlayUI();
         cUtility.EnableRender(_FailedScreen.transform, true);
         _FailedScreen.Open();
+    }
+
+    // 게임이 끝나면 결과 화면 뒤의 플레이 UI 는 더 이상 입력을 받지 않는다
+    void LockPlayUI()
+    {
+        _IsGameEnded = true;
+
+        // An open tower menu, place mode or skill menu would otherwise stay live behind the
+        // result screen.
+        CancelTowerClick();
+        if (IsPlaceMode())
+            GameManager.s_Inst.SetPlaceMode(false);
+        _SkillUI.Close();
+        ShowActiveSkillButtons(false);
+
+        // Only the OK buttons of the result screens stay enabled.
+        _btnSkip.Disable();
+        _btnPlaceElec.Disable();
+        _btnPlaceWind.Disable();
+        _btnPlaceFire.Disable();
+        _btnPlaceIce.Disable();
+        _btnSkillMenu.Disable();
+        _btn2X.Disable();
+        _btnView.Disable();
+        _btnHold.Disable();
+        _btnPause.Disable();
     }
 
     protected void OnBackToStageSelect(Event2D e)
@@ -261,6 +293,8 @@
     public void ShowActiveSkillButtons(bool bShow)
     {
         cPlayerStat Stat = GameManager.s_Inst._PlayerScript._Stat;
+        // After the game ends no skill button comes back, even when a running skill completes.
+        bShow = bShow && !_IsGameEnded;
         // A hidden button gets no touches (Element2D.IsTouched checks Visible).
         _btnUseMeteor.Visible = bShow && 0 < Stat._MeteorLv;
         _btnUseIceStone.Visible = bShow && 0 < Stat._IceStoneLv;
@@ -356,6 +390,10 @@
         // A second pause while open would save 0 as _PausedGameSpeed and leave the game frozen
         // after closing.
         if (_YesNoPopupScr._IsPopupShow || _PauseUI.IsOpen)
+            return;
+        // The result screens open on the NFY calls, which do not wait for the monster manager to
+        // reach EndGame.
+        if (_IsGameEnded)
             return;
         if (null != GameMgr._MonsterMgr && eGameStatus.EndGame == GameMgr._MonsterMgr._eGameState)
             return;
@@ -521,6 +559,10 @@
 
     public void OnTowerClicked(TowerAI Tower)
     {
+        // The tower menu stays closed once the result screen is up.
+        if (_IsGameEnded)
+            return;
+
         _SelectedTower = Tower;
         // Cancels a close still pending from an earlier menu press.
         _TowerMenuCloseTime = 0f;
